The FIX client mapping form leaves no trace of what it does to a row. On save it rebuilds id from comp_id and sub_id and overwrites client_acc_id without recording the previous values. A row opened with no account looks like any other, and a failure while taking the account from the client box does not say which mapping was being saved. Support needs to follow opening, clearing and saving from the application's trace output: the keys involved, the values before and after a save, and a warning where the account is blank. Stored data and error behaviour must stay unchanged.

This form has three dataset handlers, and all of them work silently. Opening passes the stored client_acc_id to the client box, clearing presets comp_id from the feature default, and saving writes id and client_acc_id into the row. None of these leaves anything behind to read later. If a mapping ends up pointing at the wrong account, nothing shows whether it was opened that way, changed by the user or saved with an empty box.

Saving is the step that matters most, because it replaces two values in place. The id is comp_id and sub_id joined with no separator, so editing either key changes the id as well. Take a row with comp_id "ABC", sub_id "01", id "ABC01" and account "1001", where the user changes sub_id to "02" and picks account "1002". Today the row quietly becomes id "ABC02" with account "1002", and the old pair is gone from the current values. I want the same result, plus one line that reads: ViewFIXClientAcc: saving comp_id='ABC', sub_id='02', id 'ABC01' -> 'ABC02', client_acc_id '1001' -> '1002'.

To show both sides I have to read id and client_acc_id before the handler overwrites them. The new values I read back from the row after the assignments, rather than asking the client box a second time. That way the trace reports what the row really holds, and clientInfo is still consulted exactly once, which matters if its getter does any work.

The joined id is also a reason to write the keys separately. comp_id "ABC" with sub_id "01" and comp_id "AB" with sub_id "C01" both give "ABC01", so an id alone cannot tell which mapping was meant. I leave the id format alone, since stored rows depend on it, and name the row by its two keys in a small shared helper. The values are quoted, so a blank key or one with a stray space can be spotted.

The expression that reads the account from clientInfo can fail, for example if the box has no client behind it and clientInfo is null; whether it can be null still has to be checked in the box control. Today such an exception leaves the handler without any mention of the row. I wrap just that assignment, write an error line with the keys and the exception, and rethrow with a bare throw so the same exception goes on. Swallowing it or turning it into a message box would change how saving behaves, and that is not what is wanted here.

A blank account does not necessarily fail. A DBNull turns into an empty string through ToString, so on opening, the client box is simply given "" today. With the new lines it is still given "", but a warning says that the row with those keys was opened without a client_acc_id. Saving gets the same treatment: a blank new account produces a warning with the previous value, followed by the normal line. It stays a warning and not a refusal, because whether an empty account is allowed is a separate decision.

For output I use the static Trace class from System.Diagnostics. It needs nothing beyond the framework, it has information, warning and error levels, and any listener the application registers receives the lines. A TraceSource would give this form its own switch, but that switch is off until someone configures it, so the lines would be missing just when they are first needed. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal build configurations but is worth checking.

Wording and timing need some care. The save handler runs before the data is stored, so the text says "saving" and never claims success. On opening, the line is written before setClientAccCode is called, so the stored id is on record even if that call throws. The old values are whatever the row holds when the handler starts; if a store fails and the user saves again, the second line will probably show the new id on both sides, and the first line still holds the real change.

Clearing gets one information line with the comp_id that was preset. I do not warn when it is empty, because a feature without a default may be perfectly normal, and the quotes make an empty value plain enough. The row is fetched once into a local, the default is assigned to it, and the edit is ended afterwards as it is today.

A test can register a listener that collects messages and drive the three events. It should pin the before and after values for the changed key above, the warning for a DBNull account on opening, and the empty old id on a new row. For the failing case it should check that the error line carries both keys and that the original exception still reaches the caller. The row contents after a save should be compared too, since they must be the same as before.

@@ -3,11 +3,14 @@
  * by comp_id and sub_id. The text boxes and the two check boxes are bound to the table, while the
  * client-account box is not bound and is kept in step by three dataset events. Opening a row loads
  * the box from client_acc_id, saving rebuilds id and copies the chosen account back, and clearing
- * presets comp_id from the current feature's default.
+ * presets comp_id from the current feature's default. Each of the three handlers also writes what it
+ * loads, presets or is about to store to the .NET trace output, so a wrong mapping can be followed
+ * back to the step that produced it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 using lib.data;
@@ -212,9 +215,16 @@
         {
             DataRow row = this.currentEditingRow(tableData);
 
+            // Traced before the box is filled, so the stored id is on record even if filling fails.
+            string accountId = row["client_acc_id"].ToString();
+            if (accountId.Length == 0)
+                Trace.TraceWarning("ViewFIXClientAcc: opened {0} without a client_acc_id", describeKeys(row));
+            else
+                Trace.TraceInformation("ViewFIXClientAcc: opened {0}, client_acc_id '{1}'", describeKeys(row), accountId);
+
             // Fills the client box from the stored account id so the user sees the account linked
             // to the opened row.
-            this.txtCacc.setClientAccCode(row["client_acc_id"].ToString());
+            this.txtCacc.setClientAccCode(accountId);
         }
 
         private void datasetControl_DataSetSaveBefore(object sender, lib.ui.appform.UIDataSetControlDataSetCancelEventArgs e)
@@ -224,10 +234,32 @@
             this.endCurrentEdit(tableData);
 
             DataRow row = this.currentEditingRow(tableData);
+            // Read before they are overwritten, so the trace can show what the save changes.
+            string oldId = row["id"].ToString();
+            string oldAccountId = row["client_acc_id"].ToString();
+
             // The id is the two keys joined with no separator, e.g. comp_id "ABC" and sub_id "01"
             // give "ABC01".
             row["id"] = row["comp_id"].ToString() + row["sub_id"];
-            row["client_acc_id"] = this.txtCacc.clientInfo["client_acc_id"];
+            try
+            {
+                row["client_acc_id"] = this.txtCacc.clientInfo["client_acc_id"];
+            }
+            catch (Exception ex)
+            {
+                // The error still goes on to the caller, the trace only adds which row it concerns.
+                Trace.TraceError("ViewFIXClientAcc: cannot take the client account for {0}: {1}",
+                    describeKeys(row), ex);
+                throw;
+            }
+
+            string newAccountId = row["client_acc_id"].ToString();
+            if (newAccountId.Length == 0)
+                Trace.TraceWarning("ViewFIXClientAcc: saving {0} without a client_acc_id, it was '{1}'",
+                    describeKeys(row), oldAccountId);
+
+            Trace.TraceInformation("ViewFIXClientAcc: saving {0}, id '{1}' -> '{2}', client_acc_id '{3}' -> '{4}'",
+                describeKeys(row), oldId, row["id"], oldAccountId, newAccountId);
 
             // Commits the id and account values just written into the row.
             this.endCurrentEdit(tableData);
@@ -237,10 +269,21 @@
         {
             // A fresh row starts with the default comp id, and the edit is ended so the bound box
             // shows it.
-            this.currentEditingRow(tableData)["comp_id"] = MTSClientInfo.CurrentFeature.DefaultFIXCompID;
+            DataRow row = this.currentEditingRow(tableData);
+            row["comp_id"] = MTSClientInfo.CurrentFeature.DefaultFIXCompID;
+            Trace.TraceInformation("ViewFIXClientAcc: cleared, comp_id preset to '{0}'", row["comp_id"]);
             this.endCurrentEdit(tableData);
 
             this.txtCacc.clearText();
+        }
+
+        /// <summary>
+        /// Names a row in the trace by its two keys. They are kept apart and quoted, because the
+        /// joined id does not show where comp_id ends or that a key is blank.
+        /// </summary>
+        private static string describeKeys(DataRow row)
+        {
+            return string.Format("comp_id='{0}', sub_id='{1}'", row["comp_id"], row["sub_id"]);
         }
 	}
 }
